Two unusual companion uses are handled badly by the shared companion code. When a companion is used again before any move has been counted since its last use, the round's charge history receives -1, which is no charge count and skews anything worked out from that history. Such a use should be recorded as charged over 0 moves, still with one history entry per use. And asking whether a cell has a color fails when the cell holds no item; the answer should simply be no. All other uses must be recorded and answered as today.

The round stats treat one number as two things. UpdateRoundStats adds movesCompanionCharged to movesCompanionChargedHistory and then sets the same field to -1. That -1 is a starting position, not a measurement: presumably the move on which the companion is used gets counted afterwards and lifts the field to 0, so that the next charge is counted from there. Nothing in the method separates the starting position from a real count, so whatever the field holds goes into the history.

The trouble shows when a second use arrives before anything has counted a move. Take a companion charged over 5 moves. The first use adds 5 and leaves the field at -1. If the companion is filled again at once and used, the second use adds -1. The history reads 5, -1 while companionUsed is up by 2. An average over those entries comes out at 2, although the honest figures are 5 and 0, which average 2.5.

How often this happens depends on where the counter is advanced, which is outside this class and still has to be checked. I don't need that answer to see the defect, though. The method itself writes -1 and will read it back unchanged if nobody touches the field in between. A method that can put its own marker into a list of measurements should protect that list itself.

The value to record is 0. No counted move lies between the two uses, so "charged over 0 moves" is literally what happened. It is also a value the history can already hold, since a field standing at 0 is added as 0 under the present lines. Whatever reads the list therefore meets no new kind of entry.

The obvious alternative is to skip the entry when the field is still at its marker. I reject that because companionUsed goes up by 1 on every call and the history gets one entry on every call, so the two stay in step today. Skipping would break that pairing, and a reader who divides a sum of the history by its number of entries would get a quietly wrong result. Recording 0 keeps one entry per use.

Another alternative is to reset the field to 0 instead of -1, so that a negative number never exists. That would move the starting position for every ordinary charge, and a companion that records 5 today would probably record 6. The reset value is probably relied on by whatever advances the counter, so it stays at -1. I only give it a name, NoMoveCounted, so that the comparison and the reset visibly speak about the same thing.

For the comparison I use less than or equal to the marker rather than strict equality. For whole numbers that means anything below 0, and no negative number can be a count of moves. With 5 in the field the branch is not taken and 5 is added as before; with 0 it is not taken and 0 is added; with -1 it is taken and 0 is added. In all three cases the field ends at -1, as it does now.

The second gap is in HasColor. It fetches the item on the Items layer at the given index and immediately calls HasComponent on the result. A board in play can probably have cells with nothing on that layer, and I infer that GetItemAt hands back null for them, since it returns an item object and there is no other check before the call. For such a cell the present code throws instead of answering the question.

The question has a perfectly good answer there: a cell without an item has no colored item. The commands for the color collecting and color limiting companions both use HasColor(activatedIndex) as the condition of an if, so false sends them down the path they already have for an uncolored item. Probably that leaves the companion unspent, which is what a player would expect after aiming at nothing, but those two branches deserve a look before I rely on it.

I put the check inside HasColor rather than in each command, because the method exists precisely so that subclasses need not know how the item is fetched. Its signature stays as it is, and for a cell that does hold an item the same component test decides the answer. I don't extend this to indexes that lie off the board. The board knows its own size and this class doesn't, and an off-board index points to a mistake in the caller that is better left loud than turned into a quiet no.

Both gaps belong together because each is a companion used at an odd moment or on an odd cell, and both are met by the same base command. The bookkeeping around them needs no change. A repeated use still turns off spreading and climbing, still updates the stats and still credits the skill objective with 1, because it is a real use. Only the number that describes its charge is wrong.

A few comments have to follow. The summary on UpdateRoundStats says that the charge count of the use is appended, which needs the case of a use without a counted move beside the example with 5. The one on HasColor should say what an empty cell yields. The overview at the top should state both rules, since someone writing a new companion reads that first. A short remark at the UpdateRoundStats call makes clear that every use adds exactly one entry.

Tests should pin down the history by value. Starting from 5, one use must add 5 and leave the field at -1, and a second use straight after must add 0, giving 5, 0 with companionUsed up by 2. Starting from 0, a use must add 0. For HasColor, an empty cell must give false without throwing, an item with the color component must give true, and an item without it must give false. The last two guard against the new check swallowing cases that work today.

@@ -3,6 +3,9 @@
  * change the board and then call ActivatedCompanion followed by EnterHandleItemsPhase.
  * ActivatedCompanion holds the shared bookkeeping: audio, hint and target resets,
  * companion.Reset(), viral-spread and climber flags, round stats and the skill objective.
+ * Every use adds one entry to the charge history. A use that comes before any move was counted
+ * since the last one is recorded as charged over 0 moves, never as a negative count.
+ * HasColor answers false for a cell without an item, so subclasses can ask about empty cells.
  * EnterHandleItemsPhase is virtual so a subclass can enter another phase.
  */
 using strange.extensions.command.impl;
@@ -17,6 +20,13 @@
         /// objectives.AddSkill.
         /// </summary>
         public CompanionTypeId skillType;
+
+        /// <summary>
+        /// Value of roundStats.movesCompanionCharged right after a companion use. It only says
+        /// that no move has been counted since then. It is not a charge count and must not be
+        /// added to the history.
+        /// </summary>
+        private const int NoMoveCounted = -1;
 
         [Inject]
         public int activatedIndex { get; set; }
@@ -91,6 +101,7 @@
             viralSpread.movesWithoutSpread += 1;
             viralSpread.isSpreading = false;
             climber.shouldClimb = false;
+            // Adds exactly one history entry, also if the companion is used twice in a row.
             UpdateRoundStats();
             objectives.AddSkill(skillType, 1);
             passiveSkillDataPer_Game.UpdateCompanionFlag();
@@ -105,23 +116,36 @@
 
         /// <summary>
         /// Appends the charge count of this use to the history, then sets movesCompanionCharged to
-        /// -1. For example, a companion charged over 5 moves adds 5 to the history.
+        /// NoMoveCounted. For example, a companion charged over 5 moves adds 5 to the history.
+        /// If it is used again before a move was counted, the second use adds 0, so the history
+        /// keeps one entry per use and holds no negative counts.
         /// </summary>
         private void UpdateRoundStats()
         {
+            var movesCharged = roundStats.movesCompanionCharged;
+            if (movesCharged <= NoMoveCounted)
+            {
+                movesCharged = 0;
+            }
+
             roundStats.companionUsed += 1;
-            roundStats.movesCompanionChargedHistory.Add(roundStats.movesCompanionCharged);
-            roundStats.movesCompanionCharged = -1;
+            roundStats.movesCompanionChargedHistory.Add(movesCharged);
+            roundStats.movesCompanionCharged = NoMoveCounted;
         }
 
         /// <summary>
-        /// Only the Items layer at index is checked.
+        /// Only the Items layer at index is checked. A cell that holds no item on that layer has
+        /// no color, so the answer for it is false. The index itself must lie on the board.
         /// </summary>
         protected bool HasColor(int index)
         {
             var item = board.GetItemAt(LayerId.Items, index);
-            var hasColor = item.HasComponent(CId.ItemColor);
-            return hasColor;
+            if (item == null)
+            {
+                return false;
+            }
+
+            return item.HasComponent(CId.ItemColor);
         }
     }
 }
